The racing scaffold can only build a track with no danger zone, or with one that covers the whole loop. A test can therefore never have a car drive into a danger zone or out of it again, nor show that a car elsewhere on the same track is left alone. Let a test choose which rectangle of the track is dangerous, with a ready choice for the middle of the upper straight, and let it ask whether a given position lies over the chosen rectangle. Tests that only say whether they want a danger zone must keep getting exactly the scenes they get today.

The danger zone in the scaffold is an all-or-nothing matter. LoadGarage takes a bool, hands it to BuildRaceTrackScene for each of the three race tracks, and the scene builder either skips the zone or makes an Area child at (0, 0, 300) with a box of 800 by 600 by 10. Nothing between those two is possible, because the numbers are literals in the builder and the only thing that reaches it is a yes or no.

That limits what a racing test can say. With the zone everywhere, a car is over it from the start to the finish, so a test can pin what happens inside the zone but not the transition into it, and not that the effect is confined to it. A DangerZone that ignored its area altogether and punished every car on the track would probably look the same to such a test. The missing input is the rectangle itself.

I want to pass that rectangle as one value made of a centre and a size, both Vector2. Two loose vectors would leave no natural way to say that there is no zone, whereas a small class can simply be null. Depth stays out of the caller's hands: the builder keeps z at 300 and the box 10 deep, since its comment says the zone sits behind everything so that it takes no taps. A test that could choose z might put the zone in front of the buttons and break its own touches.

Another way would be to let callers name legs of the loop and compute the boxes from TRACK_NODES. It reads nicely, but the path is probably curved between its nodes, so a box hugging the straight line between two corners might miss the car in places, and I would have to build a margin rule into the scaffold. A plain rectangle leaves that judgement to whoever writes the test, and it needs no knowledge of how the path is evaluated.

The bool form has to survive. RacingTests calls LoadGarage with laps and a withDangerZone value, and GarageNavigationTests calls it with 1 and false. I keep that signature and make it delegate: true becomes the whole-track rectangle, false becomes null. Since a bool cannot convert to the new class and null cannot be a bool, the two overloads cannot be confused, and existing calls keep binding where they bind now.

Taking true as an example, the present code places Area at (0, 0, 300) with size (800, 600, 10). Under the new code the whole-track rectangle has centre (0, 0) and size (800, 600), so the builder arrives at the same position and the same box. With false the present condition skips the block, and with null the new condition skips it too. The lap count goes to nrofLaps just as before.

For the partial case I add a ready rectangle over the middle of the upper straight, centred at (0, 150) and 300 by 200. It spans x from -150 to 150 and y from 50 to 250. The start node at (0, -150) lies 300 below its centre, well past the half height of 100, and the upper left corner at (-250, 150) lies 250 to the side, past the half width of 150. A car therefore starts outside, enters along the upper side and leaves before the corner. The height gives some slack around the straight in case the curve bulges. Cars may also keep some distance from the path, which still has to be checked when the first test uses it.

A test driving through a partial zone also needs to know when the car is over it, and repeating the half-width arithmetic in each test invites mistakes. So the rectangle answers that itself, from x and y only, because the zone lies behind the track at another depth and z would make the answer always no. The edge counts as inside: x of 150 at y 150 is over the upper rectangle, x of 151 is not. This is a statement about the rectangle's geometry; whether the game decides by a car's centre or by its extent is for DangerZone to say, so tests should look a little away from the edge.

Some comments have to follow. The builder's summary says the area covers the whole track, which stops being true, and the class summary should mention that the zone may cover a part. The summary above the bool overload still describes that overload correctly, so it can stay. All three race tracks keep getting the same zone, since the loop passes one value to each.

The tests worth writing next load the garage with the upper rectangle, hold the pedal, and check that nothing happens to the car before it is over the zone and that the consequence comes once it is. A second one could place the rectangle away from the loop entirely and expect an undisturbed race. The existing tests that pass true or false serve as the check that the default scenes have not moved.

@@ -11,7 +11,8 @@
 	/// the RaceMenuButton in the garage's GUI, the "RaceTrackMenu" scene (three TrackSelectButtons)
 	/// and the "RaceTrack1..3" scenes (RaceController with GUI/StartRaceButton, GUI/startLights,
 	/// GUI/Timer and GUI/HomeButton, the TrackManager and Track1 with its path and, if asked, a
-	/// danger zone), and the RacingGame prefabs: Speedometer1..4 (the player buttons), Driver,
+	/// danger zone over the whole track or a part of it), and the RacingGame prefabs:
+	/// Speedometer1..4 (the player buttons), Driver,
 	/// Prizes/Pokal1..4 and GoalTime.
 	///
 	/// Layout: the race camera stands at (0, 0, -600) (GameStateManager), so one unit is one
@@ -35,6 +36,41 @@
 			new Vector3(0, -150, 0)
 		};
 
+		/// <summary>
+		/// The rectangle of the track that a danger zone covers: its centre and its size, in the
+		/// track's units. How far behind the track the zone lies is up to the scene.
+		/// </summary>
+		public class DangerArea
+		{
+			public readonly Vector2 centre;
+			public readonly Vector2 size;
+
+			public DangerArea(Vector2 centre, Vector2 size)
+			{
+				this.centre = centre;
+				this.size = size;
+			}
+
+			/// <summary>
+			/// Whether that position (a car's, for instance) is over the rectangle, its edge
+			/// included; z does not count.
+			/// </summary>
+			public bool Contains(Vector3 position)
+			{
+				return System.Math.Abs(position.x - centre.x) <= size.x / 2
+					&& System.Math.Abs(position.y - centre.y) <= size.y / 2;
+			}
+		}
+
+		/// <summary>The danger area over the whole loop, with room around it.</summary>
+		public static readonly DangerArea DANGER_WHOLE_TRACK = new DangerArea(new Vector2(0, 0), new Vector2(800, 600));
+
+		/// <summary>
+		/// The danger area over the middle of the loop's upper straight only: the start and the
+		/// corners are outside it.
+		/// </summary>
+		public static readonly DangerArea DANGER_UPPER_STRAIGHT = new DangerArea(new Vector2(0, 150), new Vector2(300, 200));
+
 		/// <summary>The fade out, the switch with its scene load and the fade in, with some room.</summary>
 		public const float STATE_SWITCH_SECONDS = 3f;
 
@@ -60,11 +96,20 @@
 		/// </summary>
 		public static Garage LoadGarage(int laps, bool withDangerZone)
 		{
+			return LoadGarage(laps, withDangerZone ? DANGER_WHOLE_TRACK : null);
+		}
+
+		/// <summary>
+		/// The same, with each track's danger zone over dangerArea only; null leaves the tracks
+		/// without a danger zone.
+		/// </summary>
+		public static Garage LoadGarage(int laps, DangerArea dangerArea)
+		{
 			RegisterRacingPrefabs();
 			Host.RegisterScene("RaceTrackMenu", BuildRaceTrackMenuScene);
 			for (int i = 1; i <= 3; i++)
 			{
-				Host.RegisterScene("RaceTrack" + i, () => BuildRaceTrackScene(laps, withDangerZone));
+				Host.RegisterScene("RaceTrack" + i, () => BuildRaceTrackScene(laps, dangerArea));
 			}
 			Garage garage = Scaffold.LoadGarage();
 
@@ -141,10 +186,10 @@
 
 		/// <summary>
 		/// A race track: RaceController (RaceManager) with the GUI, Track1 (the RaceTrack with its
-		/// path and, if asked, a DangerZone whose area covers the whole track, behind everything so
-		/// that it takes no taps) and the TrackManager.
-		/// </summary>
-		private static void BuildRaceTrackScene(int laps, bool withDangerZone)
+		/// path and, unless dangerArea is null, a DangerZone whose area covers that rectangle,
+		/// behind everything so that it takes no taps) and the TrackManager.
+		/// </summary>
+		private static void BuildRaceTrackScene(int laps, DangerArea dangerArea)
 		{
 			GameObject controller = new GameObject("RaceController");
 			GameObject gui = Scaffold.Child(controller, "GUI");
@@ -173,10 +218,11 @@
 			iTweenPath path = Scaffold.Child(track, "Path").AddComponent<iTweenPath>();
 			path.pathName = "RaceTrackPath";
 			SetPathNodes(path, TRACK_NODES);
-			if (withDangerZone)
+			if (dangerArea != null)
 			{
 				GameObject zone = Scaffold.Child(track, "DangerZone");
-				Scaffold.AddBox(Scaffold.Child(zone, "Area", new Vector3(0, 0, 300)), new Vector3(800, 600, 10));
+				GameObject area = Scaffold.Child(zone, "Area", new Vector3(dangerArea.centre.x, dangerArea.centre.y, 300));
+				Scaffold.AddBox(area, new Vector3(dangerArea.size.x, dangerArea.size.y, 10));
 				zone.AddComponent<DangerZone>();
 			}
 			track.AddComponent<RaceTrack>().nrofLaps = laps;
